A ride can end more than once. Some paths call the lose callback twice, for example skipping the finish sign in a normal mission. A ride that is already won can still be lost afterwards, for instance by the time-limit timer. In free ride, every penalty that leaves the player at zero gold schedules another "out of coins" loss. Penalties also keep draining gold after the result is in.

The first win or loss should be final, and anything that follows it should be ignored. Every loss should also say why it happened: missed finish, missed station, too slow, time is up, or out of coins.

Today the class ends a ride by calling one of two delegates, `win_method` and `lose_method`. `Init` binds them straight to `MC.Win` and `MC.Lose`. Nothing records that a result has already been given, so every path that decides a result calls the controller again. Several paths can reach such calls one after another, or at different moments, during the same ride.

The clearest case is `OnSignSkipped` for a normal mission with `can_ignore_stations` false. Suppose the player passes the finish without stopping, so `not_stoped_at_station_yet` is still true. The line `if(st.name == mission.station_finish && !mission.freeride) lose_method();` fires. The code does not return, so it falls into the freeride check and then into `else if(!mission.can_ignore_stations) lose_method();`. The controller's `Lose` therefore runs twice for a single skipped sign. `OnLeaveStation` has the same shape: a finish-station loss followed by the missed-station loss.

Another case involves `OnStopStation`. Stopping at the finish calls `win_method()`. If the train then leaves that station in a normal mission, `OnLeaveStation` calls `lose_method()` unconditionally for the finish station. The controller probably freezes play on a win, so this may not happen in practice, but nothing in this class prevents it. The timer is the same: it gets `lose_method` directly in `Init`, so a timer that runs out after a win would still report a loss.

Free ride has its own version of this. `AddGold` calls `Invoke("Lose", 1)` every time the clamped gold is 0. Take a player with 20 gold who runs a red semaphore. `AddGold(-30)` clamps to 0 and schedules `Lose`. If a station penalty arrives within the next second, `AddGold(-40)` clamps to 0 again and schedules a second `Lose`, so `MC.Lose` runs twice. Even after the loss, the semaphore and speed-limit handlers keep charging gold. `FreeRideEventsOnNewNode` also keeps placing new semaphores and limits.

Only the coin loss explains itself today. `Lose()` sets `MC.lose_text.text` to "OUT OF COINS", and every other loss leaves the label as it was. That is probably whatever the scene or an earlier ride put there.

I want a single gate that every outcome passes through. A small private state, Riding, Won or Lost, is reset in `Init`. A `FinishRide(bool won, string reason)` method returns at once unless the state is still Riding. Otherwise it records the outcome, cancels any pending coin loss, and calls the real `win_method` or `lose_method`. For a loss it first writes the reason into `MC.lose_text.text`.

I keep `win_method` and `lose_method` bound to the controller as they are. The gate wraps them rather than replacing them, so the controller's own methods are untouched. A first loss keeps its reason, because later calls never reach the text assignment. In the skipped-finish example the player therefore sees "MISSED FINISH", and the follow-up missed-station loss is dropped.

I considered two alternatives. One is to add `return` statements after each `lose_method()` in the station callbacks. That would fix the two visible double calls, but not the timer after a win, the repeated `Invoke`, or penalties after the end. Those come from different sources at different times, and only a stored state sees all of them. The other is to ask the controller whether the game has ended. That would depend on state this class does not own and that I would have to verify first. The outcome is decided here, so the gate belongs here.

The time limit now gets `() => FinishRide(false, "TIME IS UP")` instead of `lose_method`. That lambda converts to whatever delegate type `timer.Init` takes, since it already accepts a parameterless action.

`Lose()` has to stay parameterless and keep its name, because `Invoke` finds it by the string "Lose". It now just calls `FinishRide(false, "OUT OF COINS")`. I do not add an overload under the same name, so that the by-name lookup stays unambiguous.

In `AddGold` the schedule happens only while the ride is still Riding and `IsInvoking("Lose")` is false. In the 20-gold example the first penalty schedules one `Lose`. The second penalty inside that second still runs `AddGold`, which leaves gold at 0, and still shows its popup, but it schedules nothing more. One second later exactly one loss fires, with "OUT OF COINS". `Init` also calls `CancelInvoke("Lose")`, so a coin loss pending from an earlier ride cannot carry into a new one. `FinishRide` cancels it too when a win arrives first.

Penalties go through a small `ApplyPenalty(title, amount)` that does nothing once the ride is over. Otherwise it does what the inline pairs did: `AddGold(-amount)` followed by `penalty.Show(title, amount)`. The semaphore and speed-limit handlers use it with 30. They still hide their sign and rearm their timers exactly as before, so only the charge is gated.

The station penalty block appears twice, word for word, in `OnSignSkipped` and `OnLeaveStation`. I move it into one `MissedStation()`. In free ride it charges 40 and clears `not_stoped_at_station_yet`. Otherwise it loses with "MISSED STATION" unless `can_ignore_stations`. As before, clearing the flag stays inside the free-ride branch only. `FreeRideEvents` and `FreeRideEventsOnNewNode` also return early once the ride is over, so no new signs appear after the result.

The rest of the branching keeps its order. `OnSignSkipped` still wins first for just-reach missions at the finish. `OnLeaveStation` still wins on leaving the finish for just-reach and free-ride missions before any check, and still resets the per-station flags at the end. `OnStopStation` still treats `max_speed_reached < mission.max_speed` as a loss, now labelled "TOO SLOW". For example, max_speed 70 with 65 reached still loses, and 70 reached still wins. The 50-gold reward at level 0 and the collider toggles stay as they are. External `AddGold(10)` calls from the controller still add gold after the end, because only penalties are gated.

For tests I would cover the following. A normal mission skipping the finish sign produces one `Lose` call with "MISSED FINISH". Stopping at the finish and then leaving produces one `Win` and no `Lose`. A timer expiry after a win does nothing. In free ride, two penalties at zero gold within a second produce a single "OUT OF COINS" loss. After that loss, a red semaphore no longer changes `StaticData.gold`.

The header comment's closing sentence gets an addition: the ride ends once, and each loss shows its reason. The `AddGold` comment also notes that only one coin loss is scheduled.

@@ -5,7 +5,8 @@
  * in free ride hooks up semaphore and speed-limit penalties. OnUpdate records top speed and counts
  * down the free-ride timers. The station callbacks share not_stoped_at_station_yet and
  * sign_skiped_this_station, and OnLeaveStation resets both for the next station. In free ride,
- * penalties drain gold, and reaching zero ends the game.
+ * penalties drain gold, and reaching zero ends the game. A ride ends only once: the first win
+ * or loss sticks, later outcomes and penalties are ignored, and every loss shows its reason.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -64,12 +65,21 @@
 	MainController MC;
 	System.Action win_method, lose_method;
 
+	/// <summary>
+	/// Outcome of the ride. It leaves Riding once, on the first win or loss, and every later
+	/// outcome or penalty is ignored.
+	/// </summary>
+	enum RideState { Riding, Won, Lost }
+	RideState ride_state = RideState.Riding;
+
 	public void Init(Transform subway, SubwayData.LineInfo line_info = null) {
 		this.subway = subway;
 
 		MC = MainController.Instance;
 		win_method = MC.Win;
 		lose_method = MC.Lose;
+		ride_state = RideState.Riding;
+		CancelInvoke("Lose");
 	
 		if (StaticData.CurrentLevel > 0) {
 			mission = StaticData.GetMission(StaticData.CurrentLevel);
@@ -100,7 +110,7 @@
 
 
 		if (mission.time_limit_challenge) {
-			timer.Init((int)mission.time_limit, lose_method);
+			timer.Init((int)mission.time_limit, () => FinishRide(false, "TIME IS UP"));
 		}
 
 		if(mission.freeride) InitFreeRide();
@@ -124,13 +134,11 @@
 			time_to_next_semaphore = Random.Range(40, 100);
 
 			if(!is_red) return;
-			AddGold(-30);
-			penalty.Show("Semaphore Penalty", 30);
+			ApplyPenalty("Semaphore Penalty", 30);
 		};
 
 		speed_limit.OnBrake += () => {
-			AddGold(-30);
-			penalty.Show("Speed Penalty", 30);
+			ApplyPenalty("Speed Penalty", 30);
 			speed_limit.Hide();
 			time_to_next_speed_limit = Random.Range(10, 20);
 		};
@@ -158,14 +166,14 @@
 	}
 
 	void FreeRideEvents() {
-		if(!mission.freeride) return;
+		if(!mission.freeride || ride_state != RideState.Riding) return;
 
 		if (time_to_next_semaphore > 0) time_to_next_semaphore -= Time.deltaTime;
 		if (time_to_next_speed_limit > 0) time_to_next_speed_limit -= Time.deltaTime;
 	}
 
 	void FreeRideEventsOnNewNode(SubwayNode node) {
-		if(!mission.freeride) return;
+		if(!mission.freeride || ride_state != RideState.Riding) return;
 		if(node.type == NodeType.CollidingNode) return;
 
 		if(time_to_next_semaphore <= 0 && !semaphore.Active) {
@@ -214,24 +222,22 @@
 		sign_skiped_this_station = true;
 
 		if (mission.just_reach && st.name == mission.station_finish && !mission.freeride) {
-			win_method();
+			FinishRide(true, null);
 
 			return;
 		}
 
 		if (not_stoped_at_station_yet) {
 			if (mission.just_reach && st.name == mission.station_finish) {
-				win_method();
+				FinishRide(true, null);
 				return;
 			}
 
-			if(st.name == mission.station_finish && !mission.freeride) lose_method();
-
-			if(mission.freeride) {
-				AddGold(-40);
-				penalty.Show("Station Penalty", 40);
-				not_stoped_at_station_yet = false;
-			} else if(!mission.can_ignore_stations) lose_method();
+			// Skipping the finish is reported as such; the station check below cannot override
+			// it, because only the first outcome counts.
+			if(st.name == mission.station_finish && !mission.freeride) FinishRide(false, "MISSED FINISH");
+
+			MissedStation();
 		}
 	}
 
@@ -241,21 +247,16 @@
 
 		// These missions win on leaving the finish, before any penalty check.
 		if ((mission.just_reach || mission.freeride) && st.name == mission.station_finish) {
-			win_method();
+			FinishRide(true, null);
 			return;
 		}
 		Debug.Log("LEAVE STATION");
 		MainController.Instance.mainTrain.prev.cabin.GetComponent<MeshCollider>().enabled = false;
 
-		if(st.name == mission.station_finish && !mission.freeride) lose_method();
-
-		if(not_stoped_at_station_yet) {
-			if(mission.freeride) {
-				AddGold(-40);
-				penalty.Show("Station Penalty", 40);
-				not_stoped_at_station_yet = false;
-			} else if(!mission.can_ignore_stations) lose_method();
-		}
+		// Ignored when the ride already ended, e.g. after stopping at the finish and winning.
+		if(st.name == mission.station_finish && !mission.freeride) FinishRide(false, "MISSED FINISH");
+
+		if(not_stoped_at_station_yet) MissedStation();
 
 		// Resets the per-station state for the next station.
 		not_stoped_at_station_yet = true;
@@ -281,10 +282,10 @@
 				Debug.Log(max_speed_reached);
 				Debug.Log(mission.max_speed);
 
-				lose_method();
+				FinishRide(false, "TOO SLOW");
 				return;
 			}
-			win_method();
+			FinishRide(true, null);
 		}
 
 		if (StaticData.CurrentLevel == 0)
@@ -300,12 +301,52 @@
 		StaticData.gold = currentGold;
 		money.Money = currentGold;
 		StaticData.Save();
-		// Invoke finds Lose by name after one second, so renaming Lose breaks this call.
-		if (currentGold == 0 && mission.freeride) Invoke("Lose", 1);
+		// Invoke finds Lose by name after one second, so renaming Lose breaks this call. Only one
+		// such loss is scheduled at a time, and none once the ride is over.
+		if (currentGold == 0 && mission.freeride && ride_state == RideState.Riding && !IsInvoking("Lose")) Invoke("Lose", 1);
 	}
 
 	void Lose() {
-		MC.lose_text.text = "OUT OF COINS";
+		FinishRide(false, "OUT OF COINS");
+	}
+
+	/// <summary>
+	/// Charges a free-ride penalty and shows it, unless the ride is already over.
+	/// </summary>
+	void ApplyPenalty(string title, int amount) {
+		if(ride_state != RideState.Riding) return;
+
+		AddGold(-amount);
+		penalty.Show(title, amount);
+	}
+
+	/// <summary>
+	/// Passing a station without stopping: in free ride it costs 40 gold once, otherwise it loses
+	/// unless the mission can ignore stations.
+	/// </summary>
+	void MissedStation() {
+		if(mission.freeride) {
+			ApplyPenalty("Station Penalty", 40);
+			not_stoped_at_station_yet = false;
+		} else if(!mission.can_ignore_stations) FinishRide(false, "MISSED STATION");
+	}
+
+	/// <summary>
+	/// Ends the ride once. Later calls are ignored, so a won ride cannot also be lost and a loss
+	/// is reported a single time, with the first reason given.
+	/// </summary>
+	void FinishRide(bool won, string reason) {
+		if(ride_state != RideState.Riding) return;
+
+		ride_state = won? RideState.Won : RideState.Lost;
+		CancelInvoke("Lose");
+
+		if(won) {
+			win_method();
+			return;
+		}
+
+		if(reason != null) MC.lose_text.text = reason;
 		lose_method();
 	}
 }
